Action codes can only be translated one way. An IDSAction can be turned into its short shop code, but code that holds such a code, for instance from a received form field or a stored request, has no way to get the action back and must keep its own copy of the table. Please offer the reverse translation alongside the existing one, for the same six codes and with exact spelling. A code that stands for no action must be rejected with a FormatException that names it, not mapped to some action silently. The codes produced today must not change.

GetActionCode takes an IDSAction and picks a short string in a switch: Warenkorb_Senden gives "WKS", Warenkorb_empfangen gives "WKE", and so on through ArtikelDeepLink, HeatingLabel, Schnittstellenversion and Logininformationen. An action without a case keeps the initial empty text. That covers sending, but the knowledge of which code belongs to which action lives only in that switch, as literals inside the method. Anyone who starts from "WKE" and wants the action has to write the table again.

The gap stands out because the same class already serves both directions elsewhere. IDSOrder calls IDSMethods.GetDate with a DateTime to fill an element's text, and calls it with a node's text to fill DeliveryDate. A reader of the class would expect the action codes to work the same way. So I add GetAction, which takes a code and returns the IDSAction, directly after GetActionCode so the two tables sit together.

Two switches with the same six literals would invite drift: someone corrects a code in one and forgets the other. I therefore move the codes into private constants at the top of the class and let both methods refer to them. They have to be const and not static readonly, because a case label needs a compile-time constant. A useful side effect is that two constants accidentally given the same value would make the new switch fail to compile, where today a duplicated code would go unnoticed. The constants stay private, since callers need the translation and not the raw strings.

I also consider looping over all IDSAction values and comparing GetActionCode of each with the input. That would need no second table, but it goes wrong at the edge: every unmapped action yields the same empty text, so an empty input would match whichever unmapped action came first. I would have to exclude that case by hand, and the rule would be hidden in a loop. An explicit switch accepts exactly six inputs and sends everything else to default, which is easier to read.

For an unknown code there are several possible answers. Returning default(IDSAction) would be wrong, because that is probably a perfectly real action and the caller could not tell the difference. Mirroring the quiet fall-through of GetActionCode has no equivalent here, as there is no neutral member I can rely on. I choose a FormatException, the usual .NET signal for text that does not have the expected form, and put the offending code in the message. Null also lands in default, because a C# string switch accepts it, so it gives the same exception with nothing between the quotes.

Matching is exact, as a string switch compares ordinally. "wks" or "WKS " is refused rather than trimmed or upper-cased. Since GetActionCode only ever emits the upper-case forms, being lenient would be a guess about other senders, and loosening it later is easier than tightening it. The one asymmetry worth writing down is that an unmapped action's empty code does not read back, so I extend the comment at the head of GetActionCode to say so.

Taking HeatingLabel as an example, GetActionCode returns "HLS" under the present lines and returns "HLS" under the new ones, now through CodeHeatingLabel. In the other direction there is nothing to call today; with the change GetAction("HLS") returns IDSAction.HeatingLabel. GetAction("wks") throws a FormatException with the message "Unknown action code 'wks'." GetActionCode keeps its signature and its default branch, so existing callers get the same strings, and the calls in IDSOrder concern only dates and times.

A test should pin the six literal codes coming out of GetActionCode, written as plain strings so that a mistyped constant is caught; a round trip alone would pass even if both directions shared the same wrong value. It should then check that each of those six strings leads back to its action, and that an empty string, null, a lower-case code and an unrelated word each raise a FormatException. Whether IDSAction has members beyond the six still has to be checked; if it does, one of them should be shown to give an empty code as before.

@@ -9,6 +9,15 @@
     /// </summary>
     public static class IDSMethods
     {
+        // Shopcodes of the actions, shared by GetActionCode and GetAction so that both
+        // directions always agree.
+        private const string CodeWarenkorbSenden = "WKS";
+        private const string CodeWarenkorbEmpfangen = "WKE";
+        private const string CodeArtikelDeepLink = "ADL";
+        private const string CodeHeatingLabel = "HLS";
+        private const string CodeSchnittstellenversion = "SV";
+        private const string CodeLogininformationen = "LI";
+
         /// <summary>
         /// Returns a date as string
         /// </summary>
@@ -74,32 +83,59 @@
         public static string GetActionCode(IDSAction action)
         {
             // Unmapped actions fall through to an empty code, which is then posted as the action
-            // field as-is.
+            // field as-is. GetAction does not accept that empty code.
             string txt = "";
             switch (action)
             {
                 case IDSAction.Warenkorb_Senden:
-                    txt = "WKS";
+                    txt = CodeWarenkorbSenden;
                     break;
                 case IDSAction.Warenkorb_empfangen:
-                    txt = "WKE";
+                    txt = CodeWarenkorbEmpfangen;
                     break;
                 case IDSAction.ArtikelDeepLink:
-                    txt = "ADL";
+                    txt = CodeArtikelDeepLink;
                     break;
                 case IDSAction.HeatingLabel:
-                    txt = "HLS";
+                    txt = CodeHeatingLabel;
                     break;
                 case IDSAction.Schnittstellenversion:
-                    txt = "SV";
+                    txt = CodeSchnittstellenversion;
                     break;
                 case IDSAction.Logininformationen:
-                    txt = "LI";
+                    txt = CodeLogininformationen;
                     break;
                 default:
                     break;
             }
             return txt;
         }
+
+        /// <summary>
+        /// Returns the action for a Shopcode, the reverse of GetActionCode
+        /// </summary>
+        /// <param name="code">Shopcode, e.g. WKS (case-sensitive)</param>
+        /// <returns>IDSAction</returns>
+        /// <exception cref="FormatException">The code stands for no action</exception>
+        public static IDSAction GetAction(string code)
+        {
+            switch (code)
+            {
+                case CodeWarenkorbSenden:
+                    return IDSAction.Warenkorb_Senden;
+                case CodeWarenkorbEmpfangen:
+                    return IDSAction.Warenkorb_empfangen;
+                case CodeArtikelDeepLink:
+                    return IDSAction.ArtikelDeepLink;
+                case CodeHeatingLabel:
+                    return IDSAction.HeatingLabel;
+                case CodeSchnittstellenversion:
+                    return IDSAction.Schnittstellenversion;
+                case CodeLogininformationen:
+                    return IDSAction.Logininformationen;
+                default:
+                    throw new FormatException("Unknown action code '" + code + "'.");
+            }
+        }
     }
 }
